On a ground-call site, the height source and diameter source lists offer a "-" choice described as "empty", but asking for the description of "-" gives "Not Entered" when the lookup table has no such row. A choice we offer should be described the same way everywhere; other descriptions should stay as they are.

For a ground-call purpose, the code list gets an entry with Value "-", Description "empty" and HotKey "." at the front, provided no "-" is there already. That entry exists only in memory. Description knows only the table: it queries by codeName and value, and any value without a row falls through to "Not Entered". So the one value the list adds by itself is the one value whose description cannot be found, and a user who picks "empty" probably sees "Not Entered" wherever the text is looked up again.

I want Description to recognise that entry only when the table yields nothing. A stored "-" row therefore keeps its own text, which matches the list side, where an existing "-" suppresses the added one. Another way is to have Description search the finished list from Codes, but that costs a second query for every unknown value and relies on a different query provider, which may not suit every table Description is asked about. A small check on code name, value and site purpose is narrower. The value and text go into constants used by both places, so the two cannot drift apart.

The check has to follow the conditions under which the list adds the entry: HeightSource or DiameterSource, a site purpose that is set, not CMI, and ground call. It resolves IDataGlobal at call time, so a changed purpose takes effect at once, and it compares value and code name first, so ordinary lookups never resolve anything. A null value simply fails the comparison.

With no "-" row and a ground-call purpose, Description("HeightSource", "-") gives "Not Entered" today and will give "empty". Description("HeightSource", "Z") with no matching row gives "Not Entered" both before and after. Tests should pin both, plus "-" with no purpose set, "-" for another code name, and a stored "-" row whose text wins. Any caller that compares the result with "Not Entered" to detect a blank source still has to be checked.

@@ -78,9 +78,9 @@
                     // For a ground-call purpose, an entry with Value "-", Description "empty" and
                     // HotKey "." is inserted at the front. The Any check keeps a list that already
                     // holds "-" from getting a second one; for example, [A, B] becomes [-, A, B].
-                    if (!codes.Any(c=>c.Value=="-"))
+                    if (!codes.Any(c=>c.Value==EmptySourceValue))
                     {
-                        codes.Insert(0, new Code {Value = "-", Description = "empty", HotKey = "."});
+                        codes.Insert(0, new Code {Value = EmptySourceValue, Description = EmptySourceDescription, HotKey = "."});
                     }
 
                 }
@@ -305,15 +305,35 @@
             }
         }
  
+        private const string EmptySourceValue = "-";
+        private const string EmptySourceDescription = "empty";
+
+        /// <summary>
+        /// True for the entry that CodesHandler adds to the source codes of a ground call. The
+        /// conditions here must match the ones used there.
+        /// </summary>
+        private static bool IsEmptySource(string codeName, string value)
+        {
+            if (value != EmptySourceValue || (codeName != "HeightSource" && codeName != "DiameterSource"))
+            {
+                return false;
+            }
+            var siteData = Injector.Resolve<IDataGlobal>();
+            return siteData != null && siteData.SitePurpose != null
+                && !siteData.SitePurpose.Value.IsCmi() && siteData.SitePurpose.IsGroundCall();
+        }
+
         /// <summary>
         /// value is passed as the id parameter, and Value is the field it is matched against. When
-        /// no row comes back, the literal "Not Entered" is returned instead of null. Calling Any
-        /// and then First may enumerate the query result twice.
+        /// no row comes back, the empty source entry of a ground call gets its own description and
+        /// anything else gets the literal "Not Entered" instead of null. Calling Any and then First
+        /// may enumerate the query result twice.
         /// </summary>
         public string Description(string codeName , string value)
         {
             var queryModels = Query<FieldQm<string>, SingleRecordWhereIdQp>(new [] { value.IdParameter() }, "Description", codeName, "Value");
-            var description = queryModels.Any() ? queryModels.First().Value : "Not Entered";
+            var description = queryModels.Any() ? queryModels.First().Value
+                : IsEmptySource(codeName, value) ? EmptySourceDescription : "Not Entered";
             return description;
         }
         public IEnumerable<DimensionLimits> DimensionLimits
